A language row carries an LCID, but nothing on it connects that number to a .NET culture. Code that wants a language's name in its own language, or wants to add a language the platform already knows, has to do the LCID lookup and naming itself.

Let a language be created from a culture, with its LCID and English name filled in, and let a row give back its culture and native name. An LCID the platform does not know must not break a list: fall back to the stored name. Refuse a culture whose LCID cannot be looked up. Existing display text and stored columns stay as they are.

The row is keyed by LCID, an Int column marked as the primary key, and an LCID is exactly the number the .NET globalization classes use to identify a culture. Yet the class only treats it as a plain integer. The only readable text it offers is ToString, which returns LangName, or an empty string when LangName is null. Everything else the platform knows about the language stays out of reach unless the caller does the lookup.

That matters most in a language list. Someone looking for their own language recognises its native name, not necessarily whatever is stored in LangName. With LCID 1030 and a stored name of "Danish", the row can only say "Danish" today. The platform can say "dansk (Danmark)" for the same number, though the precise spelling depends on the culture data on the machine.

Creating a row has a matching gap. The parameterless constructor does nothing, and the comment on LangName warns that the column is NOT NULL while the backing field starts out null. So whoever adds a language has to supply both the number and the name by hand, and nothing ties the two together. Taking both from one CultureInfo removes the chance of pairing an LCID with the wrong name.

I start with the lookup, because the other two pieces lean on it. GetCulture passes the LCID to CultureInfo.GetCultureInfo, which hands back shared read-only instances, so I see no reason to hold a culture in a field of my own. A held culture would also have to be reset whenever LCID changes, which is a burden with no gain here.

The lookup throws when the number is no good. A value out of range gives an ArgumentOutOfRangeException, and an unknown one gives an exception that also derives from ArgumentException, so one catch of ArgumentException covers both. I return null in that case and not an exception, because the LCID comes from a table and one odd row should not bring down a whole list. A new Lang whose LCID is still 0 takes this path as well.

GetNativeName then has a simple rule: the culture's NativeName if there is a culture, otherwise what ToString gives. For LCID 1030 it yields the Danish native name. For LCID 0 with LangName "Test" it yields "Test", and for an untouched new Lang it yields the empty string, since ToString already turns null into that. Callers therefore never get null from the fallback.

I could change ToString itself to prefer the native name, but its result is display text that callers probably already rely on, and they would suddenly see different wording and perhaps a different sort order. Keeping ToString on the stored name and offering the native name separately lets each screen choose. The fallback goes through ToString so the two agree whenever the culture is unknown.

Methods suit this better than properties. I know that a domain service hands these rows out through GetLangList as an IQueryable of Lang, and a service layer of that kind probably sends an entity's simple public properties to the client. A native name property could then slip into what goes over the wire, while a method does not. No ColumnAttribute goes on the new members, so the table mapping gains no column either. The price is that LINQ to SQL cannot translate GetCulture into SQL, so it belongs on rows that are already loaded, and the comment on it says so.

For the constructor I take EnglishName and not DisplayName. DisplayName can follow the language of the running system or thread, so the same culture could be stored under different names depending on who adds it. EnglishName does not vary that way: for da-DK the new row holds LCID 1030 and "Danish (Denmark)". IsTranslated is left at its default of false, because the platform knowing a culture says nothing about whether the application has been translated. The constructor writes the backing fields directly, as no one can have subscribed to the change events before it finishes, and that also avoids reaching overridable notification code from a constructor.

Not every culture has a usable LCID. Cultures without an assigned one commonly report the shared placeholder 4096, and using that as a primary key would make two different languages collide. After filling the fields the constructor runs the same lookup and throws an ArgumentException if nothing comes back. That is deliberately stricter than GetCulture: a stored row has to be tolerated, whereas a new row can still be refused before it reaches the database. A null culture gets an ArgumentNullException. The invariant culture does resolve, so it is accepted; I see no need for a special rule about it.

The parameterless constructor stays exactly as it is, since LINQ to SQL needs it to materialise rows and existing code can go on using it. The new one chains to it, so anything later placed there applies to both. The remark on LangName does need adjusting, because "a new Lang needs LangName set" is no longer true for every new Lang. LCID deserves a short comment too, saying that the number is a Windows locale identifier and that it is what the lookup rests on. The only new import is System.Globalization.

Tests should pin the round trip first: a Lang built from da-DK has LCID 1030, a LangName equal to that culture's EnglishName, IsTranslated false, and a GetCulture whose Name is "da-DK". Next come LCID 0 and a negative LCID, where GetCulture gives null and GetNativeName gives the stored name, or an empty string when none is set. ToString for a row with LCID 1030 and LangName "Danish" must still be "Danish". Native names are best compared with the platform's own NativeName and not with a literal, as culture data can differ between systems. Finally, a null culture must be rejected with ArgumentNullException.

@@ -2,6 +2,8 @@
  * Maps one row of dbo.Lang for LINQ to SQL: a language keyed by its LCID, with a name and an
  * IsTranslated flag. Each setter uses the same compare-then-notify pattern, so a tracking
  * DataContext sees every real edit.
+ * The LCID also ties a row to a .NET culture: a Lang can be built from a CultureInfo, and it can
+ * give back its culture and its native name.
  */
 namespace WorkBook.Server.Services.Setup.EmployeeSettings
 {
@@ -10,6 +12,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Lang")]
@@ -32,12 +35,55 @@
         {
             return this.LangName ?? String.Empty;
         }
+
+        /// <summary>
+        /// The name of the language in the language itself, for lists where people look for their
+        /// own language. Falls back to the stored name when LCID stands for no known culture.
+        /// </summary>
+        public string GetNativeName()
+        {
+            CultureInfo culture = this.GetCulture();
+
+            if (culture == null)
+            {
+                return this.ToString();
+            }
+
+            return culture.NativeName;
+        }
 		
 		public Lang()
 		{
 		}
 
+		/// <summary>
+		/// Fills LCID and LangName from a culture. LangName gets the English name, which does not
+		/// depend on the language of the running thread. IsTranslated stays false.
+		/// </summary>
+		public Lang(CultureInfo culture)
+			: this()
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			this._LCID = culture.LCID;
+			this._LangName = culture.EnglishName;
+
+			// Cultures without an assigned LCID share a placeholder value, which cannot serve as
+			// a primary key.
+			if (this.GetCulture() == null)
+			{
+				throw new ArgumentException("The LCID of the culture cannot be looked up.", "culture");
+			}
+		}
+
         #region Publics
+		/// <summary>
+		/// The Windows locale identifier of the language, for example 1030 for da-DK. GetCulture
+		/// and GetNativeName look the culture up by this number.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LCID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int LCID
 		{
@@ -57,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// The column is NOT NULL in the database, yet the backing field starts out null, so a new
-		/// Lang needs LangName set before it is stored.
+		/// The column is NOT NULL in the database, yet the backing field starts out null, so a Lang
+		/// made with the parameterless constructor needs LangName set before it is stored. The
+		/// constructor that takes a culture fills it in.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LangName", DbType="nvarchar(255) NOT NULL", CanBeNull=false)]
 		public string LangName
@@ -98,6 +145,24 @@
 			}
 		}
         #endregion
+
+		/// <summary>
+		/// The culture that LCID stands for, or null when the platform knows none, as on a new Lang
+		/// whose LCID is still 0. LINQ to SQL cannot translate this method into SQL, so call it on
+		/// rows that are already loaded.
+		/// </summary>
+		public CultureInfo GetCulture()
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(this._LCID);
+			}
+			catch (ArgumentException)
+			{
+				// Covers both an LCID that is out of range and one that names no culture.
+				return null;
+			}
+		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 
